EventAndEventModuleEqualityConverter can only answer whether one event equals one other event. A binding that needs to know whether an event is any one of several has no valid way to ask: six resolved values trip the assertion and yield false. A surplus value can also go unnoticed when another has not resolved, and ids are then compared with the wrong partners. We want one event checkable against one or more others, with unresolved values never shifting the rest. Existing four-value bindings must give the same answers, and malformed value counts must always be reported.

The converter answers a narrow question: does the event on the left, given as an id and an event module id, equal the event on the right given the same way? Convert insists on exactly four ints and returns a single comparison. That suits one event against one event, but a view often has a natural next question, which is whether this event is among a few others. Today that takes several bindings and some way of combining their results, because a longer list of values is rejected.

The way the values are read has a weakness of its own. Convert runs OfType<int>() over the whole array before it looks at anything, so null, unset and non-int entries vanish and everything behind them moves forward. The check then looks at the length of the filtered array, not at what the binding supplied. Position is the only thing that says whether an int is an id or a module id, and filtering throws position away.

Take five values: an unset one followed by 5, 1, 5, 1. The filter leaves four ints, the length check passes, the assertion is skipped and the result is true, although the binding is malformed. Under the new lines five is odd, so the assertion fires and the result is false. This is the one kind of input where a caller can lose a true it gets today, and that true came from ids that had slid into each other's places.

Now take six fully resolved values: 5, 1, 7, 2, 5, 1. Today six ints survive the filter, the count is not four, the assertion fires and the answer is false. With the new lines the first pair, 5/1, is the event in question and the remaining pairs are candidates. 7/2 does not match, 5/1 does, so the result is true. If the last pair were 5/2 the result would be false, because the module id still has to agree as well as the id.

I keep the left pair first and let the right side repeat, because that leaves the four-value order documented on Convert untouched: one candidate is simply the shortest valid list. The alternative of passing a collection as a single value would introduce a second input shape and a type the converter has never accepted. Using the converter parameter would not help either, since a parameter is not itself bindable and the ids presumably come from bindings.

Simply relaxing the length check while keeping OfType would be the smallest step, but it would make the sliding problem worse. With more pairs there are more ways for two unresolved values to leave an even number of ints that line up wrongly. So I check the raw length first and then read each value at its own index. The count rule becomes at least two pairs and only whole pairs, held in one constant for the pair size so that the loop step and both checks agree. With that, the Linq import has no remaining use in Convert, and it goes too.

Unresolved values need care, because they are normal while bindings settle and should not raise the assertion. Four values with one non-int give a quiet false today, and they still do. If either left value is not an int, there is no event to look for and the answer is false straight away. If a candidate holds an unresolved value, that candidate just does not match and the loop goes on to the next. I rely on Int32.Equals(object) for this: it returns false for null, for the unset marker and for any other type, so no cast can throw. The left check has to come before the loop, since calling Equals on a null left value would fail.

The assertion keeps its message, and it now covers every bad count, not just those where the filtered length also happens to be wrong. The result for a bad count is now always false. Both summary comments describe a single comparison, so they have to change with the behaviour, and the one on Convert should spell out the order of the values and what an unresolved one means. ConvertBack has no part in this.

A test should pin the four-value cases first: 5/1 against 5/1 is true, 5/1 against 5/2 is false, and any single null or unset value is false without an assertion. Then come the six-value cases: a match in the first candidate, a match in the last, no match, and a match that follows an unresolved candidate. Finally, two, three and five values should assert and give false, including the five-value array with a leading unset entry, since that is the input whose answer changes from true. How PriroraAssert behaves under a test runner still has to be checked.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -21,8 +20,8 @@
         /// <summary>
         /// EventAndEventModuleEqualityConverter class.
         /// Provides an instance and a Convert implementation to determine
-        /// whether a given id matches the given Tartan Event's id and the
-        /// Tartan Event Module id.
+        /// whether a given event matches any of one or more other events, each
+        /// identified by its id and its event module id.
         /// </summary>
         public class EventAndEventModuleEqualityConverter : IMultiValueConverter
         {
@@ -33,38 +32,52 @@
                                         new EventAndEventModuleEqualityConverter();
 
             /// <summary>
+            /// The number of values that identify one event: its id and its event module id
+            /// </summary>
+            private const int ValuesPerEvent = 2;
+
+            /// <summary>
             /// Gets the Instance of this converter
             /// </summary>
             public static EventAndEventModuleEqualityConverter Instance { get { return instance; } }
 
             /// <summary>
-            /// Expects four int values in the order left id, left event module id, right id, right
-            /// event module id.
+            /// Expects int values in the order left id, left event module id, right id, right event
+            /// module id, where the right pair may be repeated for each further event to compare
+            /// with. Returns true if the left event equals at least one of the right events. A
+            /// pair holding a value that is not an int matches nothing.
             /// </summary>
             public object Convert(object[] values,
                                   Type targetType,
                                   object parameter,
                                   CultureInfo culture)
             {
-                // OfType drops null, unset and non-int values, so a binding that has not resolved
-                // yet shortens the array instead of throwing.
-                int[] v = values.OfType<int>().ToArray();
-                if (v.Length != 4)
+                // Only whole pairs are valid: the left event and at least one right event.
+                if (values.Length < 2 * ValuesPerEvent || values.Length % ValuesPerEvent != 0)
                 {
-                    // Fires only when the caller passed a count other than four; four values with
-                    // one non-int fall through to false silently.
-                    PriroraAssert.Assert(values.Length == 4, "Incorrect number of values provided.");
+                    PriroraAssert.Assert(false, "Incorrect number of values provided.");
                     return false;
                 }
 
-                var leftId = v[0];
-                var leftEventModuleId = v[1];
-                var rightId = v[2];
-                var rightEventModuleId = v[3];
+                // A binding that has not resolved yet delivers null or unset; without a complete
+                // left event there is nothing to look for.
+                if (!(values[0] is int) || !(values[1] is int))
+                {
+                    return false;
+                }
 
-                // Both pairs must match; the same id under a different module id, such as 5/1
-                // against 5/2, yields false.
-                return leftId == rightId && leftEventModuleId == rightEventModuleId;
+                // Id and module id must both match; 5/1 against 5/2 does not count. Equals is
+                // false for null, unset and non-int values, so an unresolved right event is passed
+                // over.
+                for (int i = ValuesPerEvent; i < values.Length; i += ValuesPerEvent)
+                {
+                    if (values[0].Equals(values[i]) && values[1].Equals(values[i + 1]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             public object[] ConvertBack(object value,
